The layer order tree loses or misplaces entries when the order array is less tidy than usual. If two unlabelled nested arrays follow one group or label, only the second one's entries survive. If an unlabelled nested array has nothing before it, only its first entry is kept. If a group is missing from the document's group list, its nested entries land under an earlier node and push out that node's own children.

Every nested entry read at this level should stay in the tree, in order. Entries whose parent is unknown should appear at the level where that parent stood.

The constructor walks the order array once and remembers the last group or label in previousNode, so that a nested array can be hung under it. That works for the tidy shape, where each group is followed by at most one array and every group is known. Outside that shape the loop drops nodes silently, and PdfOptionalContentProperties builds its tree from the order array this way, so whatever is dropped here is gone from DisplayTree. If the tree is later written back, the loss probably ends up in the saved file too.

There are three separate causes. The first is the assignment to previousNode.Nodes: each unlabelled array gets a fresh collection, and assigning it replaces whatever the node held. The comment above it even says so. With g1, [g2], [g3] the node for g1 first gets g2 and then gets a collection with only g3, so g2 vanishes. Even an empty second array would wipe out g2.

The second cause is the other branch, which adds only childNodes[0]. That is right for a labelled array, because the nested collection then holds one label node with the rest beneath it. But the same branch also runs for an unlabelled array when previousNode is still null. For an order array whose only item is [g1 g2], the nested collection should hold two nodes, and today only g1 reaches this.nodes.

The third cause is the unknown group. When the lookup returns null the dictionary is skipped and previousNode deliberately stays as it was. An array that follows belongs to the skipped group, yet it is attached to whatever came earlier. Take g1, [g2], x, [g3], where x is not in the group list. Today g1 ends up with g3 as its only child, so g3 has the wrong parent and g2 is lost as well.

For repeated arrays I want the children to accumulate in reading order. Reading them back through previousNode.Nodes would be one way, but this constructor only ever assigns that property, and I would rather not depend on what its getter returns for a node that has had no children set. A local previousChildren that lives alongside previousNode is enough. It is cleared whenever a new group or label takes over, filled by the first array and appended to by later ones. I assign it to previousNode.Nodes after each array, so the result does not hinge on whether the setter keeps the reference or copies the contents.

For the unknown group I set previousNode to null before testing the lookup result. The following array then has no owner and falls into the branch that places its entries at this level. I considered dropping the orphaned entries together with their parent, but they can be perfectly valid groups, and hiding them because a neighbour is unknown would be another silent loss. Lifting them to where the parent stood keeps them reachable and gives a leading unlabelled array and an orphaned one the same rule. With g1, [g2], x, [g3] the result becomes g1 with child g2, followed by g3 beside g1.

The level branch then has to add every node of the nested collection and not just the first. A small private AppendNodes does that for both this.nodes and previousChildren. For a labelled array nothing changes, as long as the collection really yields a single label node the way the existing comment describes: looping over one node is the same as taking item 0, and an empty collection still adds nothing. The [g1 g2] example now gives two top-level nodes.

One behaviour I leave alone is a labelled array sitting between a group and an unlabelled array, as in g1, ["L" g2], [g3]. The labelled list does not become previousNode today, so g3 goes under g1, and that stays so. Making the label node take g3 would mean merging into children built elsewhere, and nothing in the layout clearly says it should own them. The comment does need care here, since it talks of the node just before, which is not accurate for this case; I word it in terms of previousNode instead. An entry that is neither dictionary, string nor array still leaves both variables untouched.

Deeper levels are parsed by the constructor of PdfOptionalContentDisplayTreeNodeCollection, which may well have the same habits. That still has to be checked, so I limit the promise in the header comment to this level. No signature changes, and the two ways PdfOptionalContentProperties constructs the tree keep compiling as they are.

Tests should pin the three shapes above with their exact order and parentage: two arrays after one group giving g2 then g3 under g1, a leading [g1 g2] giving two top-level nodes, and the unknown x case giving g1 with g2 and then g3. I would add an empty second array that leaves g2 in place, two arrays after a label, and a label following a group with children, to show that previousChildren is reset. A plain g1, [g2] and a labelled ["Layers" g1 g2] should be covered as well, to confirm that tidy input gives the same tree as before.

@@ -2,7 +2,9 @@
  * Builds a tree of display nodes from a COS array and writes it back with ToCosArray. Each group
  * dictionary, label string or nested array becomes a node in turn, with groups looked up in the
  * supplied group list so nodes share the group objects that list holds. Nested arrays are parsed
- * by the node collection's own constructor, which handles the deeper levels.
+ * by the node collection's own constructor, which handles the deeper levels. At this level no node
+ * parsed from a nested array is dropped: it goes under the group or label the array belongs to, or
+ * stays at this level when there is no such node.
  */
 using Mivoza.Pdf.Core.Cos;
 
@@ -20,18 +22,24 @@
         internal PdfOptionalContentDisplayTree(PdfCosArray cosArray, PdfOptionalContentGroupList groupList)
             : this()
         {
-            // previousNode tracks the last node added at this level, so a following nested array
-            // can become its children.
+            // previousNode tracks the group or label that a following nested array belongs to. It is
+            // null at the start and after a group that is not in the group list.
             PdfOptionalContentDisplayTreeNode previousNode = null;
+            // previousChildren collects the children given to previousNode so far; null means that
+            // no nested array has been attached to it yet.
+            PdfOptionalContentDisplayTreeNodeCollection previousChildren = null;
             int itemCount = cosArray.Length;
             for (int i = 0; i < itemCount; i++)
             {
                 PdfCosDictionaryContainer sourceDictionary = cosArray[i] as PdfCosDictionaryContainer;
                 if (sourceDictionary != null)
                 {
-                    // A dictionary that is not in the group list returns null and is skipped
-                    // without changing previousNode.
+                    // A dictionary that is not in the group list returns null and is skipped. It
+                    // still ends the previous node, so that its nested array is not taken for
+                    // children of an earlier group or label.
                     PdfOptionalContentGroup group = groupList.GetOptionalContentGroupForCosObject(sourceDictionary);
+                    previousNode = null;
+                    previousChildren = null;
                     if (group != null)
                     {
                         previousNode = new PdfOptionalContentDisplayTreeNode(group);
@@ -43,32 +51,50 @@
                 if (label != null)
                 {
                     previousNode = new PdfOptionalContentDisplayTreeNode(label.Value);
+                    previousChildren = null;
                     this.nodes.Add(previousNode);
                 }
 
-                // A nested array that starts with a label is a labelled list beside the node before
-                // it; any other attaches as children of the node just before it, replacing any
-                // children it already had.
+                // A nested array that starts with a label is a labelled list at this level. Any
+                // other holds children of previousNode, placed after those from earlier arrays; if
+                // there is no previousNode, its entries are kept at this level.
                 PdfCosArray bookmarkArray = cosArray[i] as PdfCosArray;
                 if (bookmarkArray != null)
                 {
-                    if (previousNode != null && !(bookmarkArray.Length > 0 && bookmarkArray[0] is PdfCosString))
+                    PdfOptionalContentDisplayTreeNodeCollection childNodes = new PdfOptionalContentDisplayTreeNodeCollection(bookmarkArray, groupList);
+                    bool isLabelled = bookmarkArray.Length > 0 && bookmarkArray[0] is PdfCosString;
+                    if (previousNode == null || isLabelled)
                     {
-                        previousNode.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(bookmarkArray, groupList);
+                        // For a labelled array, the nested collection holds a single label node
+                        // whose children are the remaining entries; for example,
+                        // ["Layers" g1 g2] yields one node "Layers" with children g1 and g2.
+                        // An unlabelled [g1 g2] yields the two nodes g1 and g2.
+                        AppendNodes(this.nodes, childNodes);
                     }
                     else
                     {
-                        PdfOptionalContentDisplayTreeNodeCollection childNodes = new PdfOptionalContentDisplayTreeNodeCollection(bookmarkArray, groupList);
-                        // For a labelled array, the nested collection holds a single label node
-                        // whose children are the remaining entries, so taking item 0 adds it
-                        // whole; for example, ["Layers" g1 g2] yields one node "Layers" with
-                        // children g1 and g2.
-                        if (childNodes.Count > 0)
+                        if (previousChildren == null)
                         {
-                            this.nodes.Add(childNodes[0]);
+                            previousChildren = childNodes;
                         }
+                        else
+                        {
+                            AppendNodes(previousChildren, childNodes);
+                        }
+                        previousNode.Nodes = previousChildren;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds every node of the source collection to the end of the target, in order.
+        /// </summary>
+        private static void AppendNodes(PdfOptionalContentDisplayTreeNodeCollection target, PdfOptionalContentDisplayTreeNodeCollection source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
             }
         }
 
